A product version can currently be published without any usable name. If its HRID is empty and its title is missing too, the version is stored nameless, and an HRID made only of spaces is stored as it is even when a good title was given. Publishing should treat a blank HRID like an empty one and use the title. If both are blank, it should be refused with the usual empty-identifier error before anything is created in the vault. Updating a version should likewise refuse to blank out the title when that is its only name.

Both publish methods settle a version's HRID with the same expression: if string.IsNullOrEmpty(version.HRID) holds, the title is used, otherwise the HRID is kept. That covers the ordinary case of a caller who leaves the HRID out and supplies a title. It does not ask whether the title is any good, and it does not see a string of spaces as empty. Those two gaps are the whole problem.

Two inputs show it. With an HRID of three spaces and the title "Widget Pack", the test is false because the string has length three, so the three spaces are stored and the good title is ignored. With a null HRID and an empty title, the test is true and the fallback hands back the empty title, so the version goes in with an empty HRID. Under the new rule the first input stores "Widget Pack", and the second is refused with the empty-identifier error for "Version.HRID".

When the refusal happens matters as much as the refusal itself. In PublishProduct the vault item is created before any row is written, and in PublishProductNewVersion the new revision is created before the version's fields are filled in. The HRID is only worked out after that. If I simply threw at the present assignment, a rejected request would still leave an item or a revision in the vault with no version row pointing to it. So the name has to be decided ahead of the vault call in both methods.

I put the decision in one small private method, ResolveVersionHRID, instead of writing the longer condition twice. The expression is already duplicated, and adding a second test and an exception to each copy would invite the two publish paths to drift apart. The method returns the HRID if it holds more than white space, throws if the title is blank as well, and otherwise returns the title. It only reads the version it is given and changes nothing on it.

That last point is deliberate. I could assign version.HRID straight away, but the version object belongs to the caller, and the vault call that follows may still fail. Keeping the result in a local variable and assigning it where the HRID is set today means a failed vault call does not hand the caller back an object with its HRID already rewritten. All the other server-side fields are filled in after the vault call as well, so the order stays consistent.

I place the check after the existing validation and directly before the vault call. In PublishProduct an unknown category therefore still produces its own error first, even when the version is nameless too. In PublishProductNewVersion the check sits inside the ownership branch, so a caller who does not own the product keeps getting the ownership error and not a complaint about names. Only requests that get as far as the vault today can meet the new exception.

I considered trimming the values as well and decided against it. An HRID such as " wp-2 " is odd, but it is usable, and CheckProductExists shows that for products at least an HRID is matched by exact equality. Quietly changing what a caller sent could break a later lookup on their side. So white space counts only when there is nothing else in the string, and any HRID or title with real content is stored exactly as given. A version with the HRID "wp-2" and no title also keeps working, because one name is enough.

UpdateProductVersion needs one matching guard. Versions published under the present rule can already have an HRID of spaces, and for those the title is the only readable name. The update copies the incoming title as it stands, so a null there removes it. I refuse that one combination: stored HRID blank, stored title usable, incoming title blank. The test runs before any field on the stored row is touched, and it reports "Version.Title", since that is the field the caller has to correct.

The guard is narrow on purpose. If the stored HRID is usable, clearing the title stays allowed, as it is today. If the row has no name at all, an update that brings none either still goes through, because it takes nothing away and someone may only want to correct the release notes. The web service calls this method with updateAll set to false, and the guard applies whatever that flag says, because the title is copied in both modes.

Tests should pin down both publish methods with a spaces-only HRID plus a title, a null HRID plus a title, a usable HRID without a title, and both blank. In the last case they should also check that no vault item or revision is requested, which probably needs a stand-in for the vault helper. For updates, the three-way condition deserves one refused case and two accepted ones: a usable stored HRID with the title cleared, and a row that was nameless from the start. An HRID with spaces around real text should come back unchanged.

@@ -329,6 +329,25 @@
         }
 
         /// <summary>
+        /// Picks the HRID a new version is stored under: its own HRID when that holds more than
+        /// white space, otherwise its title. Throws when both are blank, so callers should run it
+        /// before they create anything in the vault. The version itself is not changed, and the
+        /// chosen text is returned as given, without trimming.
+        /// </summary>
+        private string ResolveVersionHRID(ASR_ProductVersion version)
+        {
+            if (!string.IsNullOrWhiteSpace(version.HRID))
+            {
+                return version.HRID;
+            }
+            if (string.IsNullOrWhiteSpace(version.Title))
+            {
+                throw new Exception(ErrorMessages.EmptyIdentifierError("Version.HRID"));
+            }
+            return version.Title;
+        }
+
+        /// <summary>
         /// Creates a product and its first version; needs a session login, since it reads the user
         /// and uses the vault helper.
         /// </summary>
@@ -365,6 +384,10 @@
             {
                 throw new Exception(ErrorMessages.InvalidIdentifierError("Category", product.CategoryGuid));
             }
+
+            // Settled before the vault call, so a version without any usable name is refused while
+            // there is still nothing to clean up.
+            var versionHRID = ResolveVersionHRID(version);
 
             // The vault item is created before any row is written because the product stores its
             // GUID and the version stores its first revision's GUID and life-cycle state.
@@ -395,8 +418,8 @@
             version.CreatedByGuid = user.UserId.ToUpper();
             version.LastModifiedAt = DateTime.UtcNow;
             version.LastModifiedByGuid = user.UserId.ToUpper();
-            // An empty HRID falls back to the title.
-            version.HRID = string.IsNullOrEmpty(version.HRID) ? version.Title : version.HRID;
+            // A blank HRID has already been replaced by the title here.
+            version.HRID = versionHRID;
             // New versions always start as "not published" with an empty URL, so hide filters that
             // look for a published status or a URL skip them until UpdateProductVersion sets those
             // fields with updateAll.
@@ -444,6 +467,10 @@
             }
             if (IsUserProductOwner(product))
             {
+                // Settled before the vault call, so a version without any usable name does not
+                // leave an unused revision behind.
+                var versionHRID = ResolveVersionHRID(version);
+
                 // Creates a new revision on the product's existing vault item, labelled with the
                 // version string, and takes its GUID and life-cycle state for the row.
                 var revision = vaultHelper.CreateItemNewRevision(product.ItemGuid, version.VersionString());
@@ -456,7 +483,7 @@
                 version.CreatedByGuid = user.UserId.ToUpper();
                 version.LastModifiedAt = DateTime.UtcNow;
                 version.LastModifiedByGuid = user.UserId.ToUpper();
-                version.HRID = string.IsNullOrEmpty(version.HRID) ? version.Title : version.HRID;
+                version.HRID = versionHRID;
                 version.Status = "not published";
                 version.URL = "";       // Mandatory because ASR_URLs mapped to Versions by URL-Id
                 version.Active = 1;
@@ -559,6 +586,16 @@
             if (productVersion == null)
             {
                 throw new Exception(ErrorMessages.InvalidIdentifierError("Version", version.Guid));
+            }
+
+            // A version stored with a blank HRID is known only by its title, so an update may
+            // replace that title but not blank it out. A row that has no name at all can still be
+            // updated, as nothing is lost there.
+            if (string.IsNullOrWhiteSpace(productVersion.HRID)
+                && !string.IsNullOrWhiteSpace(productVersion.Title)
+                && string.IsNullOrWhiteSpace(version.Title))
+            {
+                throw new Exception(ErrorMessages.EmptyIdentifierError("Version.Title"));
             }
 
             productVersion.LastModifiedByGuid = user.UserId.ToUpper();
